On a hosting game, the periodic alert pass reads the position of every NPC again for each remote player, although no NPC's place should differ between one player and the next within the same pass. The cost of those engine reads grows with players times NPCs, and it lands on the host in a single frame. Make the pass read each NPC's position at most once, however many remote players there are. Who counts as near a player must stay the same, including the range and the order, and a pass with no remote player should still do no NPC work.

The alert pass walks the roster, and for each remote player with a body it calls Near, which fills People with the NPCs close enough to matter. The list from NpcNet.AllBrains is already fetched only once, through the `brains ??=` assignment. What is not shared is the expensive part of using it: Near goes through the whole list for every player, and for each brain it does a Unity null comparison and reads brain.transform.position. Both are dearer than plain arithmetic, because they go through the engine object rather than ordinary managed fields.

None of that work depends on the player. Only the subtraction from `at` and the comparison with 900f do. So the cause is simply that a per-NPC question sits inside a per-player loop. ServerFrame already runs under a named performance timer in its caller, so its cost is something the program cares about, and because the pass waits for `_nextAlerts`, all of its work falls in one frame instead of being spread out.

The change I want is to read the places once, at the moment the first remote player needs them, and let Near work from what was read. Two reusable static lists hold the result side by side: Brains for the NPCs that still exist, Spots for where each one stands. A new Locate fills both, and Near compares the entries of Spots with the body's position and picks the matching entry of Brains. The lists are kept between passes, as People is, so once they have grown to size they need no fresh allocation.

I considered turning the loops around, so that each NPC is tested against all players, but then every player would need a separate neighbour list, since NpcAlerts.Judge is handed People for one body at a time. A spatial grid would cut the distance tests too, but those are cheap float operations, and a grid brings cell upkeep that this pass does not justify. Reading the places once removes the repeated engine access and leaves the shape of the pass alone.

Take 3 remote players and 200 living NPCs. Today that means 600 null comparisons and 600 reads of an NPC's transform position. Afterwards it is 200 of each, with the same 600 distance tests run over plain Vector2 values. With a single remote player the count is 200 either way, plus a little list filling, so the gain starts at the second player. With none, the fetch is still never reached.

The selection has to come out identical. For a body at (0, 0), an NPC at (29, 0) gives 841 and is gathered, while one at (30, 0) gives exactly 900 and is not, because the comparison is strict; both hold before and after. The position is narrowed to Vector2 as before, only now when it is stored, so depth still plays no part. Order is kept as well, since Locate appends in the order of the fetched list and Near walks it from the front.

One assumption needs stating. The places are now a snapshot for the whole pass, so if judging one player moved or immediately destroyed an NPC, the next player would be measured against the older state. Judge probably only reads, and an ordinary Destroy takes effect after the frame's updates, so I expect no difference, but it is worth checking Judge for this. The lists are emptied at the start of every Locate, so nothing carries over from one pass to the next, and Clear has to empty them too, or they would hold on to NPCs of a finished session just as People would.

A test should pin the strict edge at 30 units, the order of the gathered NPCs, and a destroyed entry in the fetched list being skipped without shifting the pairing between Brains and Spots. Two remote players far apart should each get only their own neighbours, which shows that People is still refilled per body while the places are shared.

@@ -31,6 +31,11 @@
         /// </summary>
         static readonly BitWriter Scratch = new BitWriter(16);
         static readonly List<NpcBrain> People = new List<NpcBrain>();
+        /// <summary>
+        /// The NPCs of the current alert pass, and at the same index in Spots where each one stands.
+        /// </summary>
+        static readonly List<NpcBrain> Brains = new List<NpcBrain>();
+        static readonly List<Vector2> Spots = new List<Vector2>();
         static float _nextAlerts;
 
         /// <summary>A law step meant for the screen that is there, off the host.</summary>
@@ -73,6 +78,8 @@
         {
             Alerts.Clear();
             People.Clear();
+            Brains.Clear();
+            Spots.Clear();
             _nextAlerts = 0f;
             // A stop resets the yield guard along with the alert state.
             _yielding = false;
@@ -173,9 +180,9 @@
             _nextAlerts = now + AlertEvery;
 
             IReadOnlyList<PlayerSlot> all = Roster.All;
-            // NPC brains are fetched only when some remote player needs them, and at most once per
-            // pass.
-            List<NpcBrain> brains = null;
+            // NPC brains are fetched and their places read only when some remote player needs them,
+            // and at most once per pass.
+            bool located = false;
             for (int i = 0; i < all.Count; i++)
             {
                 PlayerSlot who = all[i];
@@ -183,8 +190,12 @@
                 {
                     continue;
                 }
-                brains ??= NpcNet.AllBrains;
-                Near(who.Body, brains);
+                if (!located)
+                {
+                    Locate(NpcNet.AllBrains);
+                    located = true;
+                }
+                Near(who.Body);
                 AlertEmblem.Alert drawn = NpcAlerts.Judge(who.Body, People, out float noticed);
                 // Alerts decides whether this reading is to be sent; only then is the message
                 // written.
@@ -197,18 +208,34 @@
             }
         }
 
-        /// <summary>Gathers the NPCs within 30 units of the body.</summary>
-        static void Near(Character body, List<NpcBrain> brains)
+        /// <summary>Reads where every NPC stands, once for the whole pass.</summary>
+        static void Locate(List<NpcBrain> brains)
+        {
+            Brains.Clear();
+            Spots.Clear();
+            foreach (NpcBrain brain in brains)
+            {
+                // Destroyed NPCs are left out here, so Near need not ask again for each player.
+                if (brain != null)
+                {
+                    Brains.Add(brain);
+                    Spots.Add(brain.transform.position);
+                }
+            }
+        }
+
+        /// <summary>Gathers the located NPCs within 30 units of the body.</summary>
+        static void Near(Character body)
         {
             // People is reused and cleared, so it holds only this body's neighbours. 900 is 30
             // squared.
             People.Clear();
             Vector2 at = body.transform.position;
-            foreach (NpcBrain brain in brains)
-            {
-                if (brain != null && ((Vector2)brain.transform.position - at).sqrMagnitude < 900f)
-                {
-                    People.Add(brain);
+            for (int i = 0; i < Spots.Count; i++)
+            {
+                if ((Spots[i] - at).sqrMagnitude < 900f)
+                {
+                    People.Add(Brains[i]);
                 }
             }
         }
